When the environment generator asks for a front tree group and then a back tree group in one go, the pool hands back the same inactive group both times. The second request overwrites the first one's sorting order and depth, so one of the two planes silently never gets its own trees. Handing a group out does not mark it as in use. The check for free groups also reads the whole hierarchy's active state, so a disabled pool object would make every group look free. Each request should get a distinct group that stays taken until it is deactivated.

Right now each plan getter calls GetAvailable, which walks the pool and returns the first group whose activeInHierarchy is false. The getter then sets the SortingGroup layer to "Player", sets the order (4 for the first plan, -2 for the third), moves z to -2 or 2 and returns the object. Nothing in that path changes the group's active state. Until some caller activates it, the group stays exactly as "available" as it was before. The header comment even says so.

The environment generator requests a first plan and a third plan one after the other. Take a fresh pool of 6 where everything is inactive. GetFirstPlan returns pool[0] with order 4 and z -2. GetThirdPlan scans again, finds pool[0] still inactive and returns it too, now with order -2 and z 2. Both variables point at the same object, and it ends up with the third plan's settings. The front plane loses its trees, or both planes fight over one group, depending on what the caller does next. This is the bug: the pool cannot tell a group it has just handed out from one that is free.

Handing out a group has to mark it as taken. The pool already uses the active flag as its notion of "in use", because GetAvailable skips active groups and CreatePool deactivates every group at the start. So the simplest correct mark is to activate the group before returning it. I considered a separate reserved flag per slot, but then I would need a way to clear it, and the only signal the pool sees is the active flag anyway. A reservation that is never cleared would leak slots whenever a caller drops a group without activating it. Activating keeps a single source of truth: a group is free exactly when it is inactive, and a caller returns it by deactivating it, as it presumably does already.

The activation goes last in the getter, after the sorting group and position are set. That way the group is already in its plan when it becomes active, and anything on the prefab that reacts to being enabled sees the final depth and order. Within a frame the order does not affect rendering, but it is the cleaner sequence. Callers that already call SetActive(true) on the returned group will still work, because activating an active object does nothing.

Both getters need this step, and they are already near copies of each other that differ only in two numbers. Rather than add the same activation to both bodies, I route both through one private helper. It takes the sorting order and the z value, fetches a free group, configures it, activates it and returns it, or returns null when nothing is free. GetFirstPlan and GetThirdPlan stay public with the same names and return types, and they pass 4 and -2, and -2 and 2, exactly the values they use today. The helper also fetches the SortingGroup component once instead of twice. That is a side effect of sharing the body, not a goal in itself.

The second part of the weakness is the availability test. activeInHierarchy is false whenever any ancestor is inactive. If the pool's own GameObject, or anything above it, is disabled, every group reports inactive in the hierarchy even after being handed out and activated. With the new marking this would quietly bring back the double hand-out. The right question for "has this group been taken" is the group's own flag, so GetAvailable switches to activeSelf. In the normal case, with the pool object active, the two agree, so nothing changes there. They only differ in exactly the case where the old test was wrong.

The null path stays as it is. When all groups are active, GetAvailable returns null, the helper returns null and both getters pass that on, the same as today. The comment on that loop is updated to say that it checks the group's own active flag. With the new behaviour, a full pool of 6 answers the seventh request with null instead of handing the first group out again.

The header comment describes the old behaviour, saying neither getter activates the group, and that is no longer true. It needs rewriting to say that the returned group is active and placed, that it counts as taken, and that a caller returns it to the pool by deactivating it. That is the one change a caller can notice. A group it gets back is already active, and a caller that asked for a group and then decided not to use it must now deactivate it to give it back.

A test should pin down the distinct hand-out. With poolCount 6 and one sprite, as the example scene sets up, GetFirstPlan and then GetThirdPlan should return two different objects. The first should keep order 4 and z -2 and the second should have order -2 and z 2, and both should be active. A further test should call the getters six times in total and expect the seventh call to return null. Deactivating one group should make the next call return that group again. Another case should deactivate the pool's own GameObject after taking a group and check that the next request does not return the taken group. That is the activeSelf case.

Pool creation is untouched. Sprites still cycle by index modulo, flips are still random and every group starts inactive. So the pool still starts with all groups free, and the first request still gets pool[0].

@@ -1,9 +1,10 @@
 /*
  * At Awake, creates poolCount inactive tree groups under this object, each given a sprite in turn
- * from sprites and a random horizontal flip. GetFirstPlan and GetThirdPlan each return the first
- * inactive group and place it on the Player sorting layer, either in front (z -2, order 4) or
- * behind (z 2, order -2). Neither getter activates the group, so it stays available until a caller
- * activates it.
+ * from sprites and a random horizontal flip. GetFirstPlan and GetThirdPlan each take the first
+ * inactive group, place it on the Player sorting layer, either in front (z -2, order 4) or
+ * behind (z 2, order -2), and activate it before returning it. An active group counts as taken,
+ * so consecutive calls never return the same group; a caller gives a group back to the pool by
+ * deactivating it.
  */
 using UnityEngine;
 
@@ -58,32 +59,31 @@
 
     public GameObject GetFirstPlan()
     {
-        GameObject retVal = GetAvailable();
-        if (retVal == null)
-            return null;
-
-        retVal.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingLayerName = "Player";
-        retVal.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = 4;
-
-        Vector3 pos = retVal.transform.position;
-        pos.z = -2;
-        retVal.transform.position = pos;
-
-        return retVal;
+        return TakeGroup(4, -2);
     }
 
     public GameObject GetThirdPlan()
+    {
+        return TakeGroup(-2, 2);
+    }
+
+    GameObject TakeGroup(int sortingOrder, float z)
     {
         GameObject retVal = GetAvailable();
         if (retVal == null)
             return null;
 
-        retVal.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingLayerName = "Player";
-        retVal.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = -2;
+        UnityEngine.Rendering.SortingGroup sortingGroup = retVal.GetComponent<UnityEngine.Rendering.SortingGroup>();
+        sortingGroup.sortingLayerName = "Player";
+        sortingGroup.sortingOrder = sortingOrder;
 
         Vector3 pos = retVal.transform.position;
-        pos.z = 2;
+        pos.z = z;
         retVal.transform.position = pos;
+
+        // Activating marks the group as taken, so the next call cannot hand out the same group.
+        // It is done last so the group is already placed when it becomes active.
+        retVal.SetActive(true);
 
         return retVal;
     }
@@ -92,9 +92,11 @@
     {
         for (int i = 0; i < poolCount; i++)
         {
+            // Checks the group's own active flag: activeInHierarchy is also false when this pool
+            // or one of its parents is inactive, which would make taken groups look free.
             // Returns null when every group is active, and both plan getters then pass that null
             // on.
-            if (!pool[i].gameObject.activeInHierarchy)
+            if (!pool[i].gameObject.activeSelf)
                 return pool[i];
         }
 
